The two "all rows" checkboxes above the item grid only work in one direction. Unticking one applies the same bulk choice again, so a user who ticks it by mistake has to clear every row by hand. Both can also stand ticked together, although they contradict each other. We want unticking to clear all rows, and each box to be ticked only while every row really has that answer, including after single-row clicks and after a new list is loaded. Row clicks should count immediately. With no rows, neither box should stay ticked.

Both bulk handlers ignore the state of the box that raised them. AllArrived_CheckedChanged always calls SetAll(true) and AllRequested_CheckedChanged always calls SetAll(false), while CheckedChanged fires on ticking and on unticking alike. SetAll then writes true into chosen for every item, whatever the user did. So the bulk controls can select everything but never deselect anything, and the comment on SetAll says as much.

Take two rows, A and B. Ticking akn gives both chosen true and arrived true. Unticking it runs SetAll(true) again and leaves exactly those values, with the box now empty above a fully selected grid. A worse sequence is to tick akn, tick ako, then untick akn. After the second step both rows have arrived false and both boxes are ticked. After the third, arrived is true for both rows while ako is the only box still ticked, so the form states the opposite of what it holds.

The smallest remedy is to pass the box's Checked value into SetAll, so that unticking writes false into both dictionaries. That is also the pair of values ChangeDatabase gives a new row, so a cleared row is the same as an untouched one. For A and B, ticking akn still gives true and true, and unticking it now gives false and false.

That alone is not safe. If akn stays ticked while the user adjusts single rows, unticking it later would throw away those adjustments without warning. The boxes therefore have to describe the rows: akn is ticked only when every row is chosen and arrived, ako only when every row is chosen and none has arrived. Then the first differing row empties the box, and a box that can be unticked always stands for a uniform grid. Mutual exclusion follows from the same rule. In the second sequence, ticking ako sets arrived to false everywhere and akn goes empty by itself.

I considered radio buttons, since the two answers exclude each other. They have no natural way back to nothing selected, and akn and ako are protected CheckBox fields on a form that TreeNodeFactory derives from, so changing their type could break that class. Deriving the checked state from the dictionaries keeps the controls as they are and avoids a second record of the selection that could drift.

Setting Checked from code raises CheckedChanged just as a click does. Without protection, emptying akn after ako was ticked would run the arrived handler with a false value and wipe the rows that were just set. A private flag held while the boxes are being set makes both handlers return early, and a finally block releases it even if a lookup throws. A derived form that sets akn.Checked itself still goes through the handler, because the flag is up only during the synchronisation.

The rows can change in three places, and each has to refresh the boxes: SetAll, the end of ItemsGrid_CellValuePushed, and the end of ChangeDatabase. The last matters because that method is protected and TreeNodeFactory calls it with a list. New rows start with both values false, yet today nothing there resets a box left ticked from the previous list. Refreshing after the loops empties it. During construction both boxes should already be empty, so the call probably changes nothing then.

There is a timing trap with single clicks. A DataGridView checkbox cell normally keeps its new value pending until the cell is left. Suppose A is already answered yes and B has just been clicked to yes but is not yet pushed. Clicking akn moves focus out of the grid, which pushes B, which makes the grid uniform and ticks akn, and then the same click toggles akn off and clears everything. To prevent this I commit the edit as soon as the current cell becomes dirty. The box is then already ticked before the user reaches it. SetupGrid makes every column present before binding except kellGomb and jottGomb read-only, so those two and any editable column that binding adds are affected, and the visible side effect is that a click or an edit there counts at once.

An empty grid needs an explicit rule, because All is true for an empty sequence and None-arrived is true as well, which would tick both boxes. Requiring at least one item keeps both empty, so ticking either one with no rows simply springs back. For ordinary lists the scans cost a few passes over the items per click, which is negligible for a dialog.

ComponentInfo builds the form with the same three arguments and reads ajy, ajz and akd afterwards; none of those signatures change. A test should pin down that ticking then unticking akn leaves both dictionaries false for every row, that ticking ako after akn empties akn and keeps the rows chosen with arrived false, that one differing row empties the box without touching the others, that answering the last row by hand ticks it, and that reloading or an empty list leaves both boxes empty.

@@ -57,6 +57,11 @@
 		private readonly Dictionary<string, bool> arrived = new Dictionary<string, bool>();
 		private readonly BindingList<SzamlaTetel> items = new BindingList<SzamlaTetel>();
 		/// <summary>
+		/// True while SyncBulkBoxes sets akn and ako, so that their CheckedChanged handlers leave
+		/// the rows alone.
+		/// </summary>
+		private bool syncingBoxes;
+		/// <summary>
 		/// Filled only by OkButton_Click with the resolvers' items; ajy takes chosen rows that have
 		/// not arrived, ajz takes chosen rows that have.
 		/// </summary>
@@ -114,6 +119,7 @@
 					arrived.Add(ti.Tetel.Cikkszam, false);
 				}
 			}
+			SyncBulkBoxes();
 		}
 
 		private void EmulatorLayout_Disposed(object sender, EventArgs e)
@@ -175,6 +181,7 @@
 		private void SetupGrid(bool requestOnly)
 		{
 			itemsGrid.CellValuePushed += ItemsGrid_CellValuePushed;
+			itemsGrid.CurrentCellDirtyStateChanged += ItemsGrid_CurrentCellDirtyStateChanged;
 			foreach (DataGridViewColumn dgvc in itemsGrid.Columns)
 			{
 				if (dgvc.Name != "kellGomb" && dgvc.Name != "jottGomb")
@@ -237,6 +244,7 @@
 					this.arrived[itemsGrid.Rows[e.RowIndex].Cells["uzemi"].Value.ToString()] = true;
 				}
 			}
+			SyncBulkBoxes();
 			// Repaints so that CellValueNeeded redraws both boxes from the updated dictionaries.
 			itemsGrid.Invalidate();
 		}
@@ -368,27 +376,58 @@
 
 		private void AllArrived_CheckedChanged(object sender, EventArgs e)
 		{
-			SetAll(true);
-		}
-
-		/// <summary>
-		/// Marks every row as chosen and sets arrived for all of them; akn passes true and ako
-		/// passes false. Unchecking a box also raises CheckedChanged, so it applies the same
-		/// setting again.
-		/// </summary>
-		private void SetAll(bool isArrived)
+			if (syncingBoxes) return;
+			SetAll(akn.Checked, true);
+		}
+
+		/// <summary>
+		/// Gives every row the same answer; akn passes isArrived true and ako passes false.
+		/// Unchecking a box passes isChosen false, which clears both values of every row.
+		/// </summary>
+		private void SetAll(bool isChosen, bool isArrived)
 		{
 			foreach (var sza in items)
 			{
-				this.chosen[sza.Tetel.Cikkszam] = true;
-				arrived[sza.Tetel.Cikkszam] = isArrived;
-			}
+				this.chosen[sza.Tetel.Cikkszam] = isChosen;
+				arrived[sza.Tetel.Cikkszam] = isChosen && isArrived;
+			}
+			SyncBulkBoxes();
 			itemsGrid.Invalidate();
 		}
 
+		/// <summary>
+		/// Ticks akn only when every row is chosen and arrived, and ako only when every row is
+		/// chosen and none has arrived. With no rows both are off.
+		/// </summary>
+		private void SyncBulkBoxes()
+		{
+			var allChosen = items.Count > 0 && items.All(sza => this.chosen[sza.Tetel.Cikkszam]);
+			syncingBoxes = true;
+			try
+			{
+				akn.Checked = allChosen && items.All(sza => arrived[sza.Tetel.Cikkszam]);
+				ako.Checked = allChosen && !items.Any(sza => arrived[sza.Tetel.Cikkszam]);
+			}
+			finally
+			{
+				syncingBoxes = false;
+			}
+		}
+
+		/// <summary>
+		/// Pushes a checkbox click at once instead of when the cell is left; otherwise a click on
+		/// akn or ako could first push the pending row and then toggle the freshly synced box.
+		/// </summary>
+		private void ItemsGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			if (!itemsGrid.IsCurrentCellDirty) return;
+			itemsGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+		}
+
 		private void AllRequested_CheckedChanged(object sender, EventArgs e)
 		{
-			SetAll(false);
+			if (syncingBoxes) return;
+			SetAll(ako.Checked, false);
 		}
 
 		protected override void Dispose(bool disposing)
